When the radio row builds its buttons it takes each button's starting state from the option items and ignores the bound Value. If the page binds Value before Options arrive, the row can show one choice while Value holds another. If an item comes preselected, Value stays empty and the view model never learns of it. Several items marked selected all show selected, and so do buttons that share a value.

After a rebuild the row should show exactly one choice that agrees with Value. Taps and outside changes to Value should keep exactly one button selected.

The row keeps its state in two places: the string Value, which is bound two-way, and the IsSelected flag on each MB_RadioButton child. Three code paths write to these, and each follows its own rule. The Options handler clears the children and gives each new button `IsSelected = item.IsSelected`. It never looks at Value. The Value handler loops over the children and sets `child.IsSelected = child.Value == (string)newValue`, so it selects every button whose value matches. The tap command calls ResetBtn, writes Value, forces the tapped button on, and then runs the outer Command.

Because of these separate rules, the two sides can disagree. Suppose the options are A (IsSelected false) and B (IsSelected true), and Value is already "A" when the options are set. That happens whenever the Value binding resolves before the Options binding. The Options handler then shows B selected while Value says "A". The Value handler does not run again, because Value has not changed. Now suppose Value is the default empty string and B is preselected. B shows as chosen, but Value stays "". The two-way binding has nothing to send back, so the view model thinks nothing is chosen until the user taps. If two items both carry IsSelected, both buttons light up. A radio row should never allow that.

The Value handler's rule of selecting every matching button is the other cause. The existing comment in the tap command says so: two items that share a value both show selected. That rule also spreads to taps, because the tap writes Value, the handler then selects every button with that value, and forcing the tapped one on cannot clear the other.

I want one rule that every path follows: at most one button is selected. I will put it in a single private method, SelectButton. It takes a target button and leaves that button as the only selected one, or clears all of them when the target is null. Like ResetBtn, it only writes IsSelected where the state actually changes. A companion method, FindButton, returns the first child whose value equals a given string, or null. After that, the Value handler is one line: select the first button that holds the new value. A value that no button holds clears every button, just as the old comparison loop did.

The tap logic moves out of the lambda into OnButtonTapped, and the lambda only forwards the tapped button to it. The order is Value first, then SelectButton on the tapped button, then the outer Command with a null parameter as before. Writing Value first means a changed value still reaches the bound source, and the Value handler moves the selection. Calling SelectButton on the tapped button afterwards covers the two cases the handler cannot. The first is a tap on the button already chosen: Value does not change, so the property system raises nothing. The old code handled this case with the explicit `rbtn.IsSelected = true`. The second is a tap on the second of two buttons that share a value. The handler would pick the first one, and SelectButton moves the selection to the one the user actually touched. ResetBtn becomes unnecessary, because clearing the other buttons is now part of SelectButton. I replace it rather than keep a second way to clear the row.

I could instead keep the lambda inline and only change its body. But the same selection rule has to run from the Value handler and from the rebuild, so it belongs in shared methods. The static property callbacks can still reach these private instance methods through `control`.

The rebuild is where the real choice lies. The new buttons start with `IsSelected = false`. Once all of them exist, SettleSelection decides what to show. If some button holds the current Value, that button wins. This keeps Value as the single source of truth and fixes the binding-order case. If Value is non-empty but no option holds it, I leave Value alone and select nothing. That matches what setting such a value from outside already does, and I don't want the control to overwrite a value the view model chose on purpose. Only when Value is null or empty and no button holds it does the control fall back to the items. It takes the first item marked IsSelected and writes that item's value into Value. The Value handler then selects the button, and the two-way binding reports the preselected choice to the source. If no item is marked, every button stays cleared.

One detail of that fallback: writing Value there always raises a change. The branch is only reached when no button holds the current Value. The preselected item has a button, so its value must differ from Value, and the handler is guaranteed to run. Taking only the first marked item is deliberate. Extra IsSelected flags in the data no longer light up extra buttons.

Here are the earlier examples under the new code. With options A and B, B preselected, and Value "A": A shows selected, B shows cleared, and Value stays "A". With the same options and Value "": Value becomes "B", B is the only selected button, and "B" goes back to the bound source. With Value "Z" and the same options, nothing is selected and Value stays "Z". Under the old code that last case showed B selected. A tap on B while A is selected sets Value to "B". The handler selects B and clears A, and the follow-up SelectButton changes nothing. A second tap on B leaves Value unchanged and B still selected, then runs Command again, as before.

There are some edge cases. If an item's value is null and Value is null, FindButton matches it, because `==` on strings treats two nulls as equal. That is consistent with the old comparison. With duplicate values, an outside Value selects the first of them, and a preselected item whose value is shared by an earlier item also ends with the earlier button shown. I accept that: both buttons stand for the same value, and only one can show. If the Value binding resolves after the fallback has written Value, the source's value is applied on top and the handler reselects accordingly. So a late binding still ends up consistent.

These methods keep the existing cast of every child to MB_RadioButton, so the layout still expects only buttons as children. I carry that note over into the new method's summary. The file header and the comment in the Options handler describe the old rules, so they have to change to describe how the selection is settled. The public surface does not change: Value, Options, Command and their bindable properties keep their names, defaults and binding modes. Callers that look up a button by its Value and tap it keep working, and the tapped button still ends up selected with Value set to its value.

A test should pin down the binding-order case: set Value to one option's value, then assign Options with a different item marked IsSelected, and assert that only the button matching Value is selected. A second test should start with an empty Value and a preselected item, and check both that Value adopts the item's value and that exactly one button is selected. A third should use two items with the same value, tap the second, and assert that only that button is selected. A fourth should tap the already selected button and check that it stays selected and that Command runs again.

@@ -1,9 +1,10 @@
 /*
  * Builds a horizontal row of radio buttons from a list of options and keeps one string Value,
- * bound two-way, matched to the selected button. Setting Options rebuilds the buttons; a tap
- * clears every button, writes the tapped button's value to Value, marks that button selected, then
- * runs the optional Command. Setting Value from outside reselects the buttons by comparing their
- * values.
+ * bound two-way, matched to the selected button. Setting Options rebuilds the buttons and settles
+ * the selection: a Value one of the options holds wins, otherwise an empty Value adopts the first
+ * item marked IsSelected. A tap writes the tapped button's value to Value, leaves only that button
+ * selected, then runs the optional Command. Setting Value from outside selects the first button
+ * holding that value and clears the rest.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -39,10 +40,9 @@
         {
             var control = bindable as RadioButtonsLayout;
             if (control != null)
-                // The button holding the new value shows selected and the others clear, so a value
-                // set by the bound source shows as the choice.
-                foreach (MB_RadioButton child in control.Children)
-                    child.IsSelected = child.Value == (string)newValue;
+                // The first button holding the new value shows selected and every other clears, so a
+                // value set by the bound source shows as the only choice.
+                control.SelectButton(control.FindButton((string)newValue));
         }
         #endregion
 
@@ -62,10 +62,11 @@
             var control = bindable as RadioButtonsLayout;
             if (control != null)
             {
-                // Each new list replaces all existing buttons. Each button's first selection comes
-                // from its item's IsSelected, not from Value.
+                // Each new list replaces all existing buttons. The buttons start cleared; the
+                // selection is settled once they all exist, against Value and the items' IsSelected.
                 control.Children.Clear();
-                foreach (SelectListItem item in (List<SelectListItem>)newValue)
+                var options = (List<SelectListItem>)newValue;
+                foreach (SelectListItem item in options)
                 {
                     var btn = new MB_RadioButton
                     {
@@ -74,40 +75,84 @@
                         ImageOn = "checked",
                         ImageOff = "unchecked",
                         LabelFontSize = "10",
-                        IsSelected = item.IsSelected,
-                        Command = new Command((param) =>
-                        {
-                            // Clearing every button first leaves just one selected. Setting Value
-                            // below re-runs the value handler, which selects each button whose
-                            // value equals it, so two items sharing a value both show selected.
-                            control.ResetBtn();
-                            var rbtn = (MB_RadioButton)param;
-                            control.Value = rbtn.Value;
-                            // Marks the tapped button even when Value already held that value,
-                            // because the property system then raises no change and the reset
-                            // above would otherwise leave nothing selected.
-                            rbtn.IsSelected = true;
-                            if (control.Command != null)
-                                control.Command.Execute(null);
-                        })
+                        IsSelected = false,
+                        Command = new Command((param) => control.OnButtonTapped((MB_RadioButton)param))
                     };
                     control.Children.Add(btn);
                 }
+                control.SettleSelection(options);
             }
         }
         #endregion
 
         /// <summary>
-        /// Only touches buttons that are already selected. Casts every child, so all children must
+        /// Leaves the given button as the only selected one, or clears every button when it is
+        /// null. Only touches buttons whose state changes. Casts every child, so all children must
         /// be MB_RadioButton.
         /// </summary>
-        private void ResetBtn()
+        private void SelectButton(MB_RadioButton target)
         {
             foreach (MB_RadioButton child in Children)
             {
-                if (child.IsSelected)
-                    child.IsSelected = false;
+                bool selected = child == target;
+                if (child.IsSelected != selected)
+                    child.IsSelected = selected;
             }
+        }
+
+        /// <summary>
+        /// Returns the first button holding the given value, or null when none does.
+        /// </summary>
+        private MB_RadioButton FindButton(string value)
+        {
+            foreach (MB_RadioButton child in Children)
+            {
+                if (child.Value == value)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Settles the selection after the buttons are rebuilt. A Value that one of the options
+        /// holds wins, so a value bound before the options shows as the choice. An empty Value
+        /// adopts the first item marked IsSelected and writes it back, so the bound source learns
+        /// of the preselected choice. A non-empty Value that no option holds stays as it is and
+        /// leaves nothing selected, as setting it from outside does.
+        /// </summary>
+        private void SettleSelection(List<SelectListItem> options)
+        {
+            var current = FindButton(Value);
+            if (current != null || !string.IsNullOrEmpty(Value))
+            {
+                SelectButton(current);
+                return;
+            }
+            foreach (SelectListItem item in options)
+            {
+                if (item.IsSelected)
+                {
+                    // No button holds the current Value, so this always raises the value handler,
+                    // which selects the first button holding the adopted value.
+                    Value = item.Value;
+                    return;
+                }
+            }
+            SelectButton(null);
+        }
+
+        /// <summary>
+        /// Handles a tap on one of the buttons. Writing Value first lets a changed value reach the
+        /// bound source; marking the tapped button afterwards covers a tap on the button already
+        /// chosen, where the property system raises no change, and a tap on the second of two
+        /// buttons sharing a value, which the value handler alone would not pick.
+        /// </summary>
+        private void OnButtonTapped(MB_RadioButton tapped)
+        {
+            Value = tapped.Value;
+            SelectButton(tapped);
+            if (Command != null)
+                Command.Execute(null);
         }
 
         #region CommandProperty
